The stationary department panel keeps its designed layout at every size. When the panel is given more room than its minimum, the list of sub-departments stays just as small. The extra space is left blank below and to the right, so a hospital with many sub-departments still has to be scrolled through a few rows at a time.

The panel should use the room it gets. Extra height should go to the sub-department list, and extra width to the list and to the text and link fields. Rows must not overlap, and the panel must look the same as today at its minimum size.

The constructor calls InitializeComponent and does nothing else, and InitializeComponent gives the child controls fixed positions and sizes without setting Anchor on any of them. WinForms then falls back to its default of Top and Left, which holds a control at a constant distance from the top left corner and never changes its size. The panel is designed at 596 x 309, which is also its minimum, so any difference between the host's space and that size becomes blank area.

The control that suffers most is hospitalSubdivisionsDbcListView2, because it is the only one whose content grows with the data. It sits inside descriptionGroupBox, so anchoring the list alone achieves nothing: the group box would stay the same size and the list would have no new edge to follow. Both have to be tied to all four edges. The list then grows by the same number of pixels as the panel, in both directions.

Once the group box grows downwards, it would cover the rows beneath it unless they move too. The bed count, building name and FrmoMoDepart rows therefore need to hang from the bottom edge, labels included, since a label that stayed behind would end up under the group box. In the last two rows the field is also tied to the right edge, because names benefit from more width. The bed count box keeps its width, as a small number gains nothing from a longer field.

Above the group box, hospitalModeVcLibLinkBox takes extra width and stays at the top. The number box next to it, the ambulance check box and the mode label keep the default anchoring, which is already right for them. The two link labels that add and delete sub-departments go to the top right of the group box. With the default they would stay where they are while the list widens past them, and they would no longer line up with its right end.

Take a panel enlarged to 896 x 609, which is 300 pixels more each way. Today the list gains nothing, and a strip 300 pixels wide and another 300 pixels high stay empty. With the anchors in place, the list is 300 pixels wider and 300 pixels taller, the three lower rows sit 300 pixels further down, and the building name field is 300 pixels longer. At exactly 596 x 309 there is no difference to distribute, so every control stays where it is today. The minimum size also means that the stretched controls are not squeezed below their designed sizes.

I could write each Anchor into the block of its control inside InitializeComponent, as the form designer would. I prefer a separate private method, because these values only make sense together: the lower rows must move precisely because the group box grows. Spread over a long initialiser, that dependency is easy to break when one control is changed. The method runs after InitializeComponent returns, when the panel and its children already have their designed bounds, so the distances to the edges are taken from the intended layout. Another choice would be a Resize handler that computes the bounds, but that repeats by hand what anchoring already does.

The constructor keeps its signature, so FRMOClientModule, which creates the form with no arguments, needs no change. Data binding is untouched too, because the new method only sets Anchor. One thing I still have to check is that VCLibLinkBox draws properly when it is widened; it probably does, since it is an ordinary sized control. The list's columns probably keep their widths, so extra width mainly spares the user horizontal scrolling.

A test should create the panel, record the bounds of its controls, enlarge it by different amounts in width and height, and compare. It should pin down that the list grows by exactly those amounts, that the bed count row stays below the bottom of descriptionGroupBox, and that both links keep their distance from its right edge. Returning to the minimum size should restore the recorded bounds.

@@ -4,6 +4,10 @@
  * object and registers it with Connect. The sub-department list gets two link labels as its add
  * and delete buttons. Dispose releases the designer's component container before the base class
  * cleans up.
+ *
+ * The layout is designed at 596 x 309, which is also the panel's minimum size. On a larger panel
+ * AnchorToPanelEdges gives the extra height to the sub-department list and the extra width to the
+ * list and to the text and link fields.
  */
 namespace AKUZ.Client
 {
@@ -58,6 +62,7 @@
 		public FrmodeparthospitalForm() : base()
 		{
 			this.InitializeComponent();
+			this.AnchorToPanelEdges();
 		}
 		
 		/// <summary>
@@ -97,6 +102,35 @@
         }
 
 		/// <summary>
+		/// Закрепляет элементы управления относительно краёв панели. При увеличении панели
+		/// дополнительная высота достаётся списку отделений, а ширина - списку и полям ввода.
+		/// </summary>
+		private void AnchorToPanelEdges()
+		{
+			const AnchorStyles allEdges = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// The rows above the group box stay at the top; only the mode link box gets wider.
+			this.hospitalModeVcLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			// The list can only grow if the group box around it grows too, so both are tied to
+			// all four edges.
+			this.descriptionGroupBox.Anchor = allEdges;
+			this.hospitalSubdivisionsDbcListView2.Anchor = allEdges;
+			// The links stay above the right end of the list.
+			this.addDescriptionLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.delDescriptionLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			// The rows below move down with the bottom edge of the group box, which would
+			// otherwise cover them.
+			this.homeBedCountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.homeBedCountPELVETECNumBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buildingIdLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buildingIdDbcTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.FrmoMoDepartLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.FrmoMoDepartVCLibLinkBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		/// <summary>
 		/// Освобождает используемые ресурсы.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -112,6 +146,8 @@
 		/// <summary>
 		/// Both number boxes are limited to 0..100; new decimal(new int[] {100, 0, 0, 0}) is 100
 		/// with scale 0.
+		/// No Anchor is set here: AnchorToPanelEdges sets them together, once the panel and its
+		/// controls have their designed sizes.
 		/// </summary>
 		private void InitializeComponent()
 		{
